The header image helpers can produce pictures with their content cut off. A long title runs past the right edge of the header, and a title with many lines runs past the bottom. A wide logo is scaled by height alone, so it can also leave the canvas. Callers who don't know the text or logo in advance have to guess a font size or image height.

Let callers ask for the title or logo to be reduced until it fits inside the header, with the logo's proportions kept. Content that already fits must not be enlarged, and callers who don't ask must get today's images.

Both header helpers draw at a size the caller picks blind. The text helper calls DrawString at the point (50, 50) with no layout rectangle, so the string is neither wrapped nor scaled. Its summary says so: whatever passes the right or bottom edge is cut off. The default font size is 64 on a 1200 by 360 canvas, which suits a short name. With a long one, the end of the title simply disappears from the PNG, and nothing tells the caller.

The logo helper has the same weakness in another form. It takes the ratio of width to height as factor, fixes the height at imageHeight, and lets the width become imageHeight times factor. Nothing compares that width with the canvas. A 1000x200 logo has a factor of 5, so with the defaults it is drawn 1500 wide from x = 50. Its right edge would be at 1550 on a canvas 1200 wide, so the last 350 pixels are lost.

I want this to be opt-in, because some callers may have tuned their sizes or may accept the clipping, and their images should not change. An optional shrinkToFit parameter at the end of each signature, false by default, does that: existing source calls keep their meaning. Assemblies already compiled against the old signatures need a rebuild, as with any added optional parameter. I accept that, since the helpers already express their choices as optional parameters.

For the text I considered wrapping it in a layout rectangle. That changes the look of the header from one line to several, and a long single word would still overflow. Reducing the font keeps the layout the caller wrote, including any explicit line breaks. I also considered measuring once and scaling the size by the ratio. The measured width includes some padding and need not scale exactly with the font, so a single calculation could land slightly too large. Stepping down one unit at a time and measuring again is simple, and it stops at the first size that really fits. A starting size of 64 needs at most 63 steps, which is acceptable for an occasional image.

The measurement has to match the drawing. I therefore measure with the same Graphics and the same StringFormat, and only after TextRenderingHint is set to AntiAlias, immediately before DrawString. The box is the canvas minus the 50 pixel inset on both sides, which is 1100 by 260 with the defaults, so the right and bottom margins mirror the left and top ones. Since 50 now takes part in several calculations in both helpers, it deserves a named constant. The drawing position itself does not move.

As an example, take a title that measures 1400 wide at size 64. Today it is drawn at 64 and loses its tail. With the option, 1400 exceeds 1100, so the size drops to 63, 62 and so on until the measured width is at most 1100, probably around 50. A title measuring 700 by 110 passes the first check and keeps its font. Each rejected font is disposed before the next one is measured, because the loop can create dozens of them.

For the logo a direct calculation is enough. The scale is the smaller of height over imageHeight and the available width over the full width. Only a scale below 1 has any effect, so a small logo is never enlarged beyond what imageHeight asks for. The 1000x200 logo gets 1100 / 1500, which gives 1100 by 220, and its right edge is at 1150. The vertical position must follow the reduced height: (360 - 220) / 2 is 70, where the present formula would leave it at 30 and off centre.

The height limit matters too. With imageHeight 400 and a square logo on the default canvas, yPos today is -20, and the logo loses 20 pixels at both top and bottom. With the option the scale is 0.9, so the logo becomes 360 by 360 at y = 0. I limit the logo to the full height and not to a 50 pixel vertical inset, because the default imageHeight of 300 already leaves only 30 pixels above and below, and an ordinary 400x200 logo should stay at 600x300.

Very small canvases need a floor. If the width is 100 or less, no room remains between the insets. The font loop then stops at size 1, and the logo dimensions are held to at least 1 pixel, so neither becomes zero or negative. Nothing can truly fit there, but the result stays defined. Math requires importing System.

Tests should check that omitting the option gives the same pixels as before for both helpers, and that a long title with it leaves the rightmost columns in the background colour. For logos, an opaque 1000x200 image should cover x from 50 to about 1150 and y from 70 to about 290, while a 400x200 one should come out the same with and without the option. Text assertions should look at margins and not at an exact font size, since the metrics depend on the fonts installed.

@@ -5,6 +5,7 @@
  * each image source's stream under its file name. Each image helper paints a solid background of
  * the given hex color and returns a new MemoryStream rewound to position 0.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -79,13 +80,19 @@
             }
         }
 
+        // Distance in pixels between the header content and the left edge. Text also keeps it from
+        // the top edge, and shrinking keeps it free on the opposite sides.
+        private const int HeaderInset = 50;
+
         /// <summary>
         /// Draws the text once at (50, 50) in bold Calibri on a width by height PNG. The string is
-        /// not word-wrapped or scaled, so anything past the right or bottom edge is cut off. Both
+        /// never word-wrapped. By default it is not scaled either, so anything past the right or
+        /// bottom edge is cut off. With shrinkToFit the font size is lowered from fontSize until
+        /// the text leaves 50 px free on the right and at the bottom; it is never raised. Both
         /// colors go through ColorTranslator.FromHtml, which accepts forms such as #RRGGBB and
         /// named colors.
         /// </summary>
-        public static Stream GetHeaderImageFromTextAndColor(string text, string textColor, string backgroundColorHex, int fontSize = 64, int width = 1200, int height = 360)
+        public static Stream GetHeaderImageFromTextAndColor(string text, string textColor, string backgroundColorHex, int fontSize = 64, int width = 1200, int height = 360, bool shrinkToFit = false)
         {
             MemoryStream outputStream = new MemoryStream();
 
@@ -103,7 +110,14 @@
                 };
 
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                g.DrawString(text, font, brush, new PointF(50, 50), stringFormat);
+
+                // Measure only after the rendering hint is set, so that it matches the drawing.
+                if (shrinkToFit)
+                {
+                    font = ShrinkFontToFit(g, text, font, stringFormat, width - 2 * HeaderInset, height - 2 * HeaderInset);
+                }
+
+                g.DrawString(text, font, brush, new PointF(HeaderInset, HeaderInset), stringFormat);
 
             }
             containerBitmap.Save(outputStream, ImageFormat.Png);
@@ -117,9 +131,11 @@
         /// Scales the logo to imageHeight while keeping its aspect ratio, centers it vertically and
         /// insets it 50 px from the left. With the defaults, yPos = (360 - 300) / 2 = 30, and a
         /// 400x200 logo has a factor of 2 and is drawn at 600x300. Transparent areas of the logo
-        /// show the background color.
-        /// </summary>
-        public static Stream GetHeaderImageFromLogoAndColor(Stream alphaPng, string backgroundColorHex, int width = 1200, int height = 360, int imageHeight = 300)
+        /// show the background color. By default a wide logo may run past the right edge. With
+        /// shrinkToFit it is reduced further, in proportion, until it is no taller than the canvas
+        /// and leaves 50 px free on the right; a 1000x200 logo is then drawn at 1100x220.
+        /// </summary>
+        public static Stream GetHeaderImageFromLogoAndColor(Stream alphaPng, string backgroundColorHex, int width = 1200, int height = 360, int imageHeight = 300, bool shrinkToFit = false)
         {
             MemoryStream outputStream = new MemoryStream();
 
@@ -130,9 +146,23 @@
 
                 var image = Image.FromStream(alphaPng);
                 var factor = (double)image.Width / image.Height;
-                var yPos = (height - imageHeight) / 2;
-
-                g.DrawImage(image, new Rectangle(50, yPos, (int)(imageHeight * factor), imageHeight));
+                var drawHeight = imageHeight;
+                var drawWidth = (int)(imageHeight * factor);
+
+                if (shrinkToFit)
+                {
+                    var fullWidth = imageHeight * factor;
+                    var scale = Math.Min((double)height / imageHeight, (width - 2 * HeaderInset) / fullWidth);
+                    if (scale < 1)
+                    {
+                        drawHeight = Math.Max(1, (int)Math.Round(imageHeight * scale));
+                        drawWidth = Math.Max(1, (int)Math.Round(fullWidth * scale));
+                    }
+                }
+
+                var yPos = (height - drawHeight) / 2;
+
+                g.DrawImage(image, new Rectangle(HeaderInset, yPos, drawWidth, drawHeight));
 
             }
 
@@ -161,6 +191,24 @@
             // Reset the position of the output stream
             outputStream.Position = 0;
             return outputStream;
+        }
+
+        /// <summary>
+        /// Returns the given font if the unwrapped text fits the box. Otherwise disposes it and
+        /// returns the same face in the first smaller size that fits, stepping down by 1 and
+        /// stopping at size 1 even if the text is still too large.
+        /// </summary>
+        private static Font ShrinkFontToFit(Graphics g, string text, Font font, StringFormat stringFormat, int maxWidth, int maxHeight)
+        {
+            var measured = g.MeasureString(text, font, PointF.Empty, stringFormat);
+            while (font.Size > 1 && (measured.Width > maxWidth || measured.Height > maxHeight))
+            {
+                var smallerFont = new Font(font.FontFamily, font.Size - 1, font.Style);
+                font.Dispose();
+                font = smallerFont;
+                measured = g.MeasureString(text, font, PointF.Empty, stringFormat);
+            }
+            return font;
         }
 
         /// <summary>
